Saving or reading a slot's star level fails with a bare exception that names neither the slot nor the bad value. This happens when no player has been switched in yet, or when the star sprite's name is not a number. Both cases should report a clear error naming the slot and cause, and not crash the menu.

SaveStar builds its key from myPlayer.character and the cached slot name, then stores int.Parse(star.sprite.name). GetStar builds the same key to read the value back. myPlayer is set only in Handle_playerSwitch. If either method runs before any switch event, it throws a NullReferenceException with nothing pointing at the slot. If the star sprite's name is not an integer, int.Parse throws a FormatException that shows neither the slot nor the offending name. This can happen if SetSprite loaded some other sprite; if the sprite is missing, reading its name throws a NullReferenceException instead. Nothing is saved either way, and the exception unwinds whatever UI code called SaveStar.

Inside SaveStar I switch to int.TryParse on the sprite name, read only when star.sprite is non-null, and report failures with Debug.LogError. UnityEngine is already imported, so this needs no new dependency. I log the slot name and the exact sprite name, then return without writing anything. That matches the outcome today, where nothing gets written, but without tearing down the caller. A missing myPlayer also gets a logged error and an early return. In GetStar the same missing-player case logs an error and returns 0. That is the value TactilePlayerData.GetInt probably already gives for an unset key, so callers see an "no star" result rather than an exception. I keep the message format "PlayerEquipSlot <name>: ..." in both methods so the two are easy to tell apart in the console.

Valid names still parse exactly as before. For "0", TryParse gives 0, and for "+2" it gives 2 because a leading sign is accepted. The saved key and value are therefore unchanged, and stored data stays compatible. With a sprite named "star_empty", the old code throws FormatException, while the new code logs "PlayerEquipSlot Weapon: star sprite name 'star_empty' is not a number; star not saved." and returns. A null star.sprite now takes the same logged path instead of throwing a NullReferenceException.

A test should pin down three things. SaveStar and GetStar called before any player switch do not throw, and GetStar returns 0. A non-numeric star sprite leaves the stored value untouched. A "+2" star round-trips as 2.

@@ -189,11 +189,25 @@
 		{
 				// The star sprite name must parse as an int ("+2" gives 2). The key joins the
 				// character, the slot name and "Star".
-				TactilePlayerData.SetInt (myPlayer.character.ToString () + name + "Star", int.Parse (star.sprite.name));
+				if (myPlayer == null) {
+						Debug.LogError ("PlayerEquipSlot " + name + ": SaveStar called before a player was switched in; star not saved.");
+						return;
+				}
+				string starName = star.sprite != null ? star.sprite.name : null;
+				int starLevel;
+				if (!int.TryParse (starName, out starLevel)) {
+						Debug.LogError ("PlayerEquipSlot " + name + ": star sprite name '" + starName + "' is not a number; star not saved.");
+						return;
+				}
+				TactilePlayerData.SetInt (myPlayer.character.ToString () + name + "Star", starLevel);
 		}
 
 		public int GetStar ()
 		{
+				if (myPlayer == null) {
+						Debug.LogError ("PlayerEquipSlot " + name + ": GetStar called before a player was switched in; returning 0.");
+						return 0;
+				}
 				return TactilePlayerData.GetInt (myPlayer.character.ToString () + name + "Star");
 		}
 
